Every line of the payment reconciliation file carries a sequence number, but the record classes only hold it as text, under different field names in the header and trailer than in the detail lines. Nothing tells an importer that a line was skipped or lost between the header and the trailer, so a payment can go missing unnoticed.

Given the records that were read, we want the trailer to be able to say which sequence numbers are absent, in ascending order. A line whose number is unreadable must not count as present. Existing fields and the way files are read must stay as they are.

The sequence number is already on every record, so the raw material for detecting a lost line is there. What is missing is any way to use it. The header and the trailer hold the number in NumeroSequencialRegistro, while the sale, payment and adjustment details hold it in SequencialDoRegistro. In all five it is text, and none of the five classes shares a type with the others. A caller who wants to look for a gap has to know both names, cast each record to its class and convert the text itself.

That matters most for payments. If one detail line is dropped before it reaches the conversion into transactions, every remaining line is still well formed and the result simply has one payment fewer. The code that builds the transactions takes amounts, dates and identifiers such as NumeroDoLote from each record on its own, so a missing neighbour leaves no trace there. The file's own numbering is the natural evidence, and it should be easy to consult.

The trailer also has QuantidadeDeRegistro, a seven-character count, and comparing that with the number of lines read is the first idea that comes to mind. I decide against it for two reasons. The field does not say whether the header and trailer are included in the count, so a check could be wrong by one or two on a healthy file. And a count can only say that something is missing, whereas the sequence numbers say which line to look for.

So I want one shared view of the number. A small interface, IRegistroSequencialAccesstage, exposes Sequencial as a nullable integer, and all five record classes implement it by converting their own field. A common base class would be the other route, but it would pull fields out of the record classes, and in a fixed-width record the declaration order decides where each value is cut. An interface leaves that layout alone.

The same concern shapes how Sequencial is written. It is an expression-bodied property with no storage behind it, so it does not add a field for FileHelpers to map. An automatic property would be a different matter, because the library can treat its backing field as part of the record. Placed at the top of each class, the computed property shifts no offset, and the existing text fields keep their names, types and leading zeros.

Conversion lives in one internal helper, so the five classes cannot drift apart. It uses int.TryParse and gives null when the text holds no number. Throwing there would be worse: a blank number on one line would stop the whole check, when the useful answer is precisely that this position cannot be confirmed. Seven digits reach at most 9999999, which fits comfortably in an int.

The question itself belongs on the trailer, as ObterSequenciaisAusentes, because the trailer closes the file and so supplies the upper end of the numbering. The method collects the readable numbers of the records it receives, adds the trailer's own, and walks from the lowest to the highest, listing each number that is not in the set. Going upwards makes the result ascending. Using a set means that records arriving in any order, or the trailer being passed in as well, make no difference.

Take a file whose header is numbered 0000001, whose details read 0000002, 0000003 and 0000005, and whose trailer is 0000007. Today those are five separate pieces of text, and nothing relates the 0000003 to the 0000005. With the new method the set holds 1, 2, 3, 5 and 7, the walk tests 2 to 6, and the answer is 4 and 6. The 6 is found only because the trailer's own number takes part; the details alone would end at 5.

Now suppose the same file is complete up to 0000007 except that the line in fourth position has seven blanks for its number. At present the field is just blank text. With the change, Sequencial is null for that record, it is left out of the set, and 4 is reported. I think that is the right reading: the line exists, but nothing proves it is the fourth one, and someone should look. If the trailer's number is the unreadable one, the walk ends at the highest number read, so gaps in the middle are still found.

The lower end needs a word of caution. The walk starts from the lowest number supplied, so if a caller passes only details and the first detail was lost, that loss is not reported. Assuming the file starts at 1 would be a guess, as a header could just as well be numbered 0. I prefer to ask for the header among the records and say so in the comment. With no records at all, only the trailer's number is in the set and the list comes back empty.

All of this rests on the numbering rising by one from header to trailer across the record types. The field names suggest it, but it should be checked against the layout document or a real file before an importer starts rejecting anything on the strength of the result. For that reason the method only returns a list and never raises an error about gaps, and nothing in the reading path calls it. Whoever adopts it chooses between a warning and a refusal.

Tests should pin down the example with 4 and 6 absent, a complete file giving an empty list, a blank number being reported, and shuffled records giving the same ascending answer. An empty collection and an unreadable trailer number deserve a case each. I would also read one line of each record type through FileHelpers and confirm that the fields land where they do now, since the new property sits inside classes the library inspects by reflection and that is the one place where a surprise would be costly.

@@ -117,6 +117,30 @@
     }
 
     #region Layouts
+    #region Sequencial
+    /// <summary>
+    /// Sequence number of a line within the file, under one name for every record class. It is
+    /// null when the seven characters of the field do not hold a number.
+    /// </summary>
+    public interface IRegistroSequencialAccesstage
+    {
+        int? Sequencial { get; }
+    }
+
+    /// <summary>
+    /// Single conversion used by all record classes. Sequencial is computed on each access and has
+    /// no backing field, so FileHelpers does not take it for a column.
+    /// </summary>
+    internal static class ConversorDeSequencialAccesstage
+    {
+        internal static int? Converter(string texto)
+        {
+            int sequencial;
+            return int.TryParse(texto, out sequencial) ? sequencial : (int?)null;
+        }
+    }
+    #endregion
+
     #region Headers
     /// <summary>
     /// Header line. AllowVariableLength lets FileHelpers accept lines shorter or longer than the
@@ -124,8 +148,10 @@
     /// or reordering one field shifts all the fields after it.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
-    public class AccRegistro00HeaderDoArquivoVenda
-    {
+    public class AccRegistro00HeaderDoArquivoVenda : IRegistroSequencialAccesstage
+    {
+        public int? Sequencial => ConversorDeSequencialAccesstage.Converter(NumeroSequencialRegistro);
+
         /// <summary>
         /// FieldAlign sets the side and character used to pad a value to its width when a record is
         /// written; right alignment with '0' zero-pads numeric codes on the left.
@@ -182,8 +208,10 @@
     /// adjustment detail records, ending with two yyyyMMdd dates at offsets 117 to 132.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
-    public class AccRegistro05DetalheDaVenda
-    {
+    public class AccRegistro05DetalheDaVenda : IRegistroSequencialAccesstage
+    {
+        public int? Sequencial => ConversorDeSequencialAccesstage.Converter(SequencialDoRegistro);
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
@@ -323,8 +351,10 @@
     /// fourth amount slot holds TaxaDeAntecipacao instead of filler.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
-    public class AccRegistro11DetalheDoPagamento
-    {
+    public class AccRegistro11DetalheDoPagamento : IRegistroSequencialAccesstage
+    {
+        public int? Sequencial => ConversorDeSequencialAccesstage.Converter(SequencialDoRegistro);
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
@@ -455,8 +485,10 @@
     /// the optional filler, a full line runs to 369 characters under AllowLessChars.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
-    public class AccRegistro12DetalheCancelamentoEAjuste
-    {
+    public class AccRegistro12DetalheCancelamentoEAjuste : IRegistroSequencialAccesstage
+    {
+        public int? Sequencial => ConversorDeSequencialAccesstage.Converter(SequencialDoRegistro);
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
@@ -586,8 +618,10 @@
     /// header.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
-    public class AccRegistro99TrailerDoArquivo
-    {
+    public class AccRegistro99TrailerDoArquivo : IRegistroSequencialAccesstage
+    {
+        public int? Sequencial => ConversorDeSequencialAccesstage.Converter(NumeroSequencialRegistro);
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
@@ -603,6 +637,35 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeDeRegistro;
+
+        /// <summary>
+        /// Lists, in ascending order, the sequence numbers absent between the lowest number read
+        /// and this trailer, taking the numbering to rise by one per line. Include the header in
+        /// registrosLidos, otherwise a loss right after it goes unnoticed. A record whose number
+        /// is unreadable does not count as read.
+        /// </summary>
+        public List<int> ObterSequenciaisAusentes(IEnumerable<IRegistroSequencialAccesstage> registrosLidos)
+        {
+            var lidos = new SortedSet<int>();
+            foreach (var registro in registrosLidos)
+            {
+                if (registro.Sequencial.HasValue)
+                    lidos.Add(registro.Sequencial.Value);
+            }
+
+            if (Sequencial.HasValue)
+                lidos.Add(Sequencial.Value);
+
+            var ausentes = new List<int>();
+            var ultimo = lidos.Max;
+            for (var numero = lidos.Min + 1; numero < ultimo; numero++)
+            {
+                if (!lidos.Contains(numero))
+                    ausentes.Add(numero);
+            }
+
+            return ausentes;
+        }
 
         /// <summary>
         /// Optional filler from offset 16, so a trailer of only 16 characters still reads.
